Purging a project's daily-report records only checks that a copy exists in the room. A truncated copy, or one belonging to another project, still lets the ledger rows go, and nothing can bring them back. Purge should refuse with an IOException, before deleting anything, unless the copy is usable for that project. Restore should report a copy with missing contents as invalid data instead of crashing on it.

Purge is the irreversible half of this pair, yet its only safeguard is File.Exists on the copy. Once that passes it calls Remove, whatever the file holds. Restore is stricter: it parses the JSON, rejects a null document and rejects a copy whose ProjectId differs. So the checks that decide whether the rows can come back run only after the rows are already gone. They belong before the delete as well.

Restore has a gap of its own. A document such as {"ProjectId":"…"} with the right id and no Tables deserializes without complaint, leaving Tables null. The backup.Tables.All call then throws ArgumentNullException, and a table whose row list is null fails on Count with a NullReferenceException. Neither says that the copy is bad, while the two neighbouring checks use InvalidDataException for exactly that. If Purge is to trust the same reading, that reading has to cover these shapes too, including a null entry among the rows.

I prefer one private reader, ReadBackup, shared by both methods, over a second set of checks in Purge, because two definitions of a usable copy would drift apart. It keeps Restore's two messages and their order, then adds the check on the contents using the existing unreadable-copy message. In Purge I turn JsonException, InvalidDataException and UnauthorizedAccessException into an IOException, since that is what a missing copy already gives there. It must not be a PartialException: that type means the ledger work itself failed, and the deletion code reads its Names as records that are not back. Here nothing has been touched.

Take a zero-byte copy. At present Purge finds the file and deletes the rows, and a later Restore throws JsonException with nothing to insert. With the shared reader, Purge throws IOException with the JsonException inside and the rows stay. Take a copy made for project A while purging project B: today B's rows go, and Restore for B then says that the copy belongs to another project; afterwards Purge stops first. A copy whose Tables is an empty map must still pass, because a project with no ledger rows is a legitimate case and Restore returns early for it.

Tests should pin down that Purge leaves the rows in place and throws IOException, not PartialException, for an empty file, for a copy without Tables and for a copy with another project's id. They should also show that an empty map still purges, and that Restore gives InvalidDataException when Tables or a row list is null. The existing expectation that restoring with another id throws InvalidDataException holds. The cost is that Purge now reads the whole copy once, which is small next to losing records. The deletion code probably handles the new refusal like the missing-copy one, as the exception type is the same, but its catch still has to be checked.

@@ -112,10 +112,17 @@
         File.WriteAllText(BackupPath(room), JsonSerializer.Serialize(new Backup1(project.ProjectId, tables)));
     }
 
-    /// <summary>写しが部屋に置いてあることを確かめてから、そのプロジェクトの記録を台帳から消す。</summary>
+    /// <summary>写しが部屋に置いてあり、そのプロジェクトの物として読めることを確かめてから、記録を台帳から消す。</summary>
     public static void Purge(string room, Guid projectId)
     {
         if (!File.Exists(BackupPath(room))) throw new IOException("記録の写しがありません。");
+        // The rows cannot come back from a copy that Restore would reject, so the copy is read
+        // before anything is deleted. This is not a PartialException: the ledger is untouched.
+        try { ReadBackup(room, projectId); }
+        catch (Exception ex) when (ex is JsonException or InvalidDataException or UnauthorizedAccessException)
+        {
+            throw new IOException("記録の写しを確かめられないため、台帳の記録は消しませんでした。", ex);
+        }
         try { Remove(projectId); }
         catch (Exception ex) when (ex is SqliteException or IOException) { throw new PartialException([DailyReportName], ex); }
     }
@@ -138,12 +145,25 @@
         tx.Commit();
     }
 
-    /// <summary>部屋の写しから、記録を台帳へ戻す（同じ行は重ねない）。</summary>
-    public static void Restore(string room, Guid projectId)
+    /// <summary>
+    /// Reads the room's copy and checks that it can be restored for the given project. An empty
+    /// table map is valid; a missing map, row list or row is not.
+    /// </summary>
+    private static Backup1 ReadBackup(string room, Guid projectId)
     {
         var backup = JsonSerializer.Deserialize<Backup1>(File.ReadAllText(BackupPath(room)))
             ?? throw new InvalidDataException("記録の写しを読めませんでした。");
         if (backup.ProjectId != projectId) throw new InvalidDataException("記録の写しが別のプロジェクトの物です。");
+        // The deserializer leaves absent or null JSON members as null, whatever the record declares.
+        if (backup.Tables is null || backup.Tables.Values.Any(rows => rows is null || rows.Any(row => row is null)))
+            throw new InvalidDataException("記録の写しを読めませんでした。");
+        return backup;
+    }
+
+    /// <summary>部屋の写しから、記録を台帳へ戻す（同じ行は重ねない）。</summary>
+    public static void Restore(string room, Guid projectId)
+    {
+        var backup = ReadBackup(room, projectId);
         // A copy with no rows returns before the ledger is looked up, so restoring an empty copy
         // succeeds even when there is no ledger.
         if (backup.Tables.All(t => t.Value.Count == 0)) return;
